The two ways of starting the job channel server, the per-instance server and the once-per-domain root server, each spell out the whole registration sequence on their own: the channel registration, publishing the JobChannel singleton and the zero lease settings. The port prefix and the object URI are also typed out separately in the server and the client. If one copy is changed and another is not, the client can no longer reach the server, or the two servers behave differently. The registration steps and the shared names should live in one place, with identical behaviour.

Today CreateServer and CreateAppRootServer do the same four things in the same order. Each builds an IpcServerChannel from "DCU_JobRunner_IPC_" plus the caller's port name and registers it with ChannelServices, secured. Each publishes typeof(JobChannel) under "BullteinBoard" as a well-known singleton. Each then sets LifetimeServices.LeaseTime and RenewOnCallTime to TimeSpan.Zero. The only real difference is where the channel is stored, the instance field servChannel or the static appRootServer, plus the null guard that keeps the root server to a single registration. The rest is a verbatim copy, and it has already drifted in small ways: one copy carries the comment explaining the zero lease time and the other does not, and the spacing differs.

The client side has a quieter form of the same duplication. JobChannelClient.TryConnect builds its URL as "ipc://DCU_JobRunner_IPC_" + portName + "/BullteinBoard". That repeats both literals a third time. Nothing ties the three spellings together, even though the whole IPC handshake depends on them matching exactly, misspelled URI included.

I want one private static helper that takes an already constructed IpcServerChannel and runs the shared sequence on it: register the channel, publish the singleton, zero the lease times. I also want two internal constants for the port prefix and the object URI, used both where the server channels are built and where the client composes its URL. Both constants stay internal to the assembly and add nothing to the public surface.

Why should the helper take a channel instead of creating and returning one? The code suggests the latter shape, but it would change behaviour on failure. Today the field is assigned before RegisterChannel runs. If RegisterWellKnownServiceType then throws, servChannel still refers to the registered channel, so RemoveChannel and Dispose can unregister it later. A helper that returns the channel only on success would leave the field unset in that case, and the registered channel would leak. For the root server the ordering matters even more. appRootServer is set before registration, so a failed first attempt still leaves it non-null, and later calls skip registration and return true. Keeping construction and assignment at each call site, followed by a call into the helper, preserves both of these orders exactly.

Exceptions propagate out of the helper unchanged, and the try/catch in each public method still turns any failure into false. Neither CreateServer nor CreateAppRootServer changes its result in any case. The SecurityPermission LinkDemand attributes stay on the two public methods. The helper is private, so only they can reach it, and the demand still applies at their callers.

I will move the lease-time comment into the helper. There it describes the one place the settings are made, and it now covers the root server too, which it previously did not. The file header still reads correctly: server and client agree on the prefix plus the caller's name and on the object URI, and the constants now state that agreement in code.

As an example, take port name "Main". Today CreateServer registers a channel named "DCU_JobRunner_IPC_Main" and publishes JobChannel at "BullteinBoard". TryConnect("Main") maps the client type to "ipc://DCU_JobRunner_IPC_Main/BullteinBoard". Afterwards the channel name is PortPrefix + "Main", which is the same "DCU_JobRunner_IPC_Main". The client URL is "ipc://" + PortPrefix + "Main" + "/" + ObjectUri, which evaluates to the same "ipc://DCU_JobRunner_IPC_Main/BullteinBoard". A second call to CreateAppRootServer("Other") in the same domain still finds appRootServer set, skips everything and returns true, just as now.

The constants must keep the exact text, "BullteinBoard" spelling included. Any process built from an earlier version may be on the other end of the pipe, so the names are a protocol and cannot be corrected here. ServerMethods and its StartHandler event are untouched. JobChannel still calls ServerMethods.Start, and the tests still subscribe and unsubscribe their handler exactly as before.

A test worth having starts a server with CreateServer under a unique port name and checks that TryConnect with the same name gets past the remote call. That pins down that the shared constants compose the same URL on both sides. A second test would call CreateAppRootServer twice and check that both calls return true, so the guard around the shared helper keeps its once-per-domain behaviour.

Beyond the two server methods and the client URL, nothing else in the file needs to follow. RemoveChannel and both Dispose methods work on the stored channels as before, and the client's handling of an existing WellKnownClientTypeEntry is unchanged.

@@ -20,19 +20,20 @@
 		/// Dispose never unregister it.
 		/// </summary>
 		static IpcServerChannel appRootServer;
+		/// <summary>
+		/// Port name prefix shared by server and client; the caller's name is appended to it.
+		/// </summary>
+		internal const string PortPrefix = "DCU_JobRunner_IPC_";
+		/// <summary>
+		/// Object URI under which the JobChannel singleton is published.
+		/// </summary>
+		internal const string ObjectUri = "BullteinBoard";
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public bool CreateServer(string portName) {
 			try {
-				servChannel = new IpcServerChannel("DCU_JobRunner_IPC_" + portName);
-				ChannelServices.RegisterChannel(servChannel,true);
-				RemotingConfiguration.RegisterWellKnownServiceType(
-					typeof(JobChannel), "BullteinBoard",
-					WellKnownObjectMode.Singleton);
-				// A zero lease time gives remoting objects an infinite lifetime, so the singleton
-				// is not collected between client calls.
-				LifetimeServices.LeaseTime=TimeSpan.Zero;
-				LifetimeServices.RenewOnCallTime=TimeSpan.Zero;
+				servChannel = new IpcServerChannel(PortPrefix + portName);
+				PublishJobChannel(servChannel);
 			} catch( Exception ) {
 				return false;
 			}
@@ -45,18 +46,28 @@
 			try {
 				// Once the channel exists, later calls skip registration and still return true.
 				if(appRootServer == null) {
-					appRootServer = new IpcServerChannel("DCU_JobRunner_IPC_" + portName);
-					ChannelServices.RegisterChannel(appRootServer, true);
-					RemotingConfiguration.RegisterWellKnownServiceType(
-						typeof(JobChannel), "BullteinBoard",
-						WellKnownObjectMode.Singleton);
-					LifetimeServices.LeaseTime = TimeSpan.Zero;
-					LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+					appRootServer = new IpcServerChannel(PortPrefix + portName);
+					PublishJobChannel(appRootServer);
 				}
 			} catch(Exception) {
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Registers the given channel and publishes the JobChannel singleton on it. The caller
+		/// stores the channel before calling, so it is kept even if a later step throws.
+		/// </summary>
+		static void PublishJobChannel(IpcServerChannel channel) {
+			ChannelServices.RegisterChannel(channel, true);
+			RemotingConfiguration.RegisterWellKnownServiceType(
+				typeof(JobChannel), ObjectUri,
+				WellKnownObjectMode.Singleton);
+			// A zero lease time gives remoting objects an infinite lifetime, so the singleton
+			// is not collected between client calls.
+			LifetimeServices.LeaseTime = TimeSpan.Zero;
+			LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
 		}
 
 		public void RemoveChannel() {
@@ -97,7 +108,8 @@
 				WellKnownClientTypeEntry e = RemotingConfiguration.IsWellKnownClientType(typeof(JobChannel));
 				if(e == null || e.ObjectType!=typeof(JobChannel)) {
 					RemotingConfiguration.RegisterWellKnownClientType(
-						typeof(JobChannel), "ipc://DCU_JobRunner_IPC_" + portName + "/BullteinBoard");
+						typeof(JobChannel),
+						"ipc://" + JobChannelServer.PortPrefix + portName + "/" + JobChannelServer.ObjectUri);
 				}
 				// With the client type registered, new yields a proxy to the server singleton, so
 				// reading IsRunning is a remote call that fails when nothing listens on that port.
